When a DataExchange message breaks the schema in several ways, the parser stops at the first fault. The exception text only says that validation failed, and the actual reason sits in the inner exception. Whoever fixes the sender has to correct one fault, resend and discover the next.

A rejected message should report its schema errors together in the exception text, with line and position where the document carries them. A badly broken message must not produce an endless text, but the total should still be stated. The exception type, the opening sentence and the first error as inner exception should stay, and warnings should still be ignored.

The constructor hands `doc.Validate` a handler that throws an `InvalidOperationException` as soon as it sees an event of `Error` severity. Because the exception escapes through `Validate`, the walk over the document ends at that point. Everything wrong further down is never examined, so the parser can only ever know about one fault per message.

The text of that exception is also fixed: "Failed to validated DataExchange message against the schema." It names neither the element nor the rule that was broken. The useful part is in `eventArgs.Exception`, passed as the inner exception, and anyone who records only the outer message loses it. An envelope format shared between separately built programs is where this hurts, since the person reading the failure often has to explain it to whoever produces the messages.

The cause is the throw inside the handler, so the handler should record and return instead. `Validate` then continues to the end of the document, and the decision to reject is made once, afterwards. I considered keeping the early throw and merely adding `eventArgs.Message` to the text. That would fix the uninformative message but not the fix-one-resend-find-the-next cycle, which is the larger nuisance. I also considered exposing the errors as a property, but a constructor that throws leaves no object to read it from, and a new exception type is more than a readable report needs.

With the collecting logic included, the validation step becomes too long to sit comfortably at the top of the constructor, so I move it to a private static method, `ValidateAgainstSchema`. The constructor calls it at the same point, before the `Contract.Assert` on `doc.Root` and before `Type` is read. No property is therefore filled from a document that failed the schema, just as now. A valid document produces no recorded errors and the method simply returns.

Take a message for which the schema yields two errors, in a document loaded without line information. Today the caller gets the fixed sentence, the first error as inner exception, and no hint that a second exists. With the new method the text starts with the same sentence, continues with "2 error(s) found, at most 10 listed:", and then gives both validation messages on lines of their own. The inner exception is still the first error. If the document was loaded with line information and the first fault is at line 3, position 6, its entry begins with "Line 3, position 6: ".

Position needs care, because an `XDocument` only carries it when it was loaded with the option for that. I read it from the object passed to the handler, through `IXmlLineInfo`, and write the prefix only if `HasLineInfo()` is true. Otherwise the entry is just the validation message, which is better than printing a misleading line 0. This is what `System.Xml` is needed for, and `System.Text` comes in for the `StringBuilder`.

A message with a repeated structural mistake could yield hundreds of errors, so the listing stops at `MaxListedSchemaErrors`, set to 10. The counter keeps running past that. With 14 errors the text says 14 were found and shows the first ten; with exactly 10, all of them appear, because the handler returns early only when the count is greater than the limit. The reader can therefore tell a short list from a truncated one. One mistake may also trigger follow-on errors or hide others in the same element, so the count is what the validator reports rather than a count of independent mistakes.

Compatibility is mostly about the exception. The type stays `InvalidOperationException`, and I keep the opening sentence exactly as it stands, including its awkward "validated", in case something matches on it. The full message does become longer and spans several lines, so code comparing the whole text for equality would notice. The message receiver builds the parser from incoming XML and then reads its properties, and it needs no change for that. The error texts are inserted as a format argument and never used as a format string, so braces in a quoted value cannot upset `string.Format`.

Tests should pin down a document with two independent schema errors: both messages appear in the text, the count is 2 and the inner exception is the first. The same document parsed with `LoadOptions.SetLineInfo` should show positions, and without it should contain no such prefix. A document with more than ten errors should state the full total but list only ten. A valid envelope should still parse, and one that raises only warnings must not be rejected by this step.

@@ -3,9 +3,12 @@
  * DataExchange schema. It then copies the root's type attribute, four meta attributes and the
  * trimmed text of the data element into read-only properties. Every property is set once, inside
  * the constructor. A schema error, a missing meta or data element, or a blank payload throws
- * InvalidOperationException, so no half-filled parser is returned.
+ * InvalidOperationException, so no half-filled parser is returned. Schema errors are gathered over
+ * the whole document and reported together in one exception.
  */
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Globalization;
 using System.Xml.Schema;
@@ -19,6 +22,9 @@
         /// with an empty value yields an empty string, not this default.
         /// </summary>
         public const string DefaultProtocolVersion = "1.0";
+
+        // Keeps the exception text readable for a badly broken message; further errors are only counted.
+        private const int MaxListedSchemaErrors = 10;
 
         public string ProtocolVersion { get; private set; }
         public string SoftwareVersion { get; private set; }
@@ -39,16 +45,7 @@
         {
             Contract.Requires(doc != null, "XDocument cannot be null.");
 
-            // Only Error severity throws, and the exception escapes through Validate, so the
-            // constructor stops there; warnings are ignored.
-            ValidationEventHandler validator = (obj, eventArgs) =>
-            {
-                if (eventArgs.Severity == XmlSeverityType.Error)
-                {
-                    throw new InvalidOperationException("Failed to validated DataExchange message against the schema.", eventArgs.Exception);
-                }
-            };
-            doc.Validate(Schemas, validator);
+            ValidateAgainstSchema(doc);
 
             Contract.Assert(doc.Root != null, "document Root node is unexpectedly null.");
             Type = doc.Root.Attribute("type", string.Empty);
@@ -84,5 +81,49 @@
 
             Data = dataElement.Value.Trim();
         }
+
+        /// <summary>
+        /// Checks the whole document and throws one exception for all its schema errors, with the
+        /// first of them as the inner exception. Warnings are ignored.
+        /// </summary>
+        private static void ValidateAgainstSchema(XDocument doc)
+        {
+            var errorCount = 0;
+            XmlSchemaException firstError = null;
+            var listing = new StringBuilder();
+
+            ValidationEventHandler validator = (obj, eventArgs) =>
+            {
+                if (eventArgs.Severity != XmlSeverityType.Error)
+                {
+                    return;
+                }
+
+                errorCount++;
+                firstError = firstError ?? eventArgs.Exception;
+                if (errorCount > MaxListedSchemaErrors)
+                {
+                    return;
+                }
+
+                listing.AppendLine();
+                // Only a document loaded with line information can tell where the error is.
+                var position = obj as IXmlLineInfo;
+                if (position != null && position.HasLineInfo())
+                {
+                    listing.AppendFormat(CultureInfo.InvariantCulture,
+                        "Line {0}, position {1}: ", position.LineNumber, position.LinePosition);
+                }
+                listing.Append(eventArgs.Message);
+            };
+            doc.Validate(Schemas, validator);
+
+            if (errorCount > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Failed to validated DataExchange message against the schema. {0} error(s) found, at most {1} listed:{2}",
+                    errorCount, MaxListedSchemaErrors, listing), firstError);
+            }
+        }
     }
 }
